Several post-build handler tests check one sample and let it stand for a whole family of cases. The custom-file test claims the compiler name matches regardless of case, but it only tries lowercase "msvc". The missing-artifact test only removes the map file. The map identifier tests only use GCC, so nothing checks that the identifier is taken from the configured compiler's folder. Nothing checks that a code size build keeps its .csi file. Each of these variants should be covered so that a regression in any one of them is caught, without loosening any existing check.

The tests build a throwaway module folder, configure a `TsmConfiguration` with GCC and fixed extensions, and call the post-build handler directly. Most of them are `[Fact]` methods that pick one concrete value and assert on it. In several places the comments describe a general rule, but the test exercises only one instance of it. That is the gap I want to close. These are tests, so the work is to widen and sharpen cases. Every existing assertion stays.

The clearest case is `RegularBuildResultNamesArtifactsAndCollectsCustomFiles`. Its comment says the compiler is set in lowercase "so the compiler name must match regardless of case". It then sets only `configuration.Compiler = "msvc"`. With that single value, an implementation that compares against the literal "msvc" with an ordinal, case-sensitive comparison would pass. So would one that lowercases only one side of the comparison. A configuration that says "MSVC" or "Msvc" would then silently lose its custom files, and no test would notice. I want to run the same body for "msvc", "MSVC" and "Msvc".

I use a `[Theory]` with `[InlineData]` rows rather than copying the test three times. The arrange and assert parts are identical apart from the compiler string. xUnit is already in use, and `Theory`/`InlineData` live in the same namespace as `Fact`, so no new import is needed. The test name stays the same and gains a `compiler` parameter. The assertion on `result.TargetPlatform.Compiler` currently compares against the literal "msvc". It becomes a comparison against the parameter. The original test expects the configured spelling to come back unchanged, so for "MSVC" I expect "MSVC" rather than a normalised form. The expected custom files stay the same three paths: the build folder's MON.sym, the module folder's MON.sym and the pdb. The comment is rewritten so it no longer says "lowercase" when three spellings are used.

Take the "MSVC" row as an example. Today no test checks that spelling at all. With the theory, the handler receives a configuration whose `Compiler` is "MSVC" and coverage is on. The sorted custom file list must equal the three paths above, and the target platform compiler must read "MSVC". If the handler compared case-sensitively against "msvc", that row would fail, because the pdb would be missing from `CustomFiles`. That is exactly the regression the comment means to guard against.

The second gap is in `UnreadableArtifactIsReportedAndRethrown`. Its comment says removing the map file "checks that a missing artifact gives warning 39 naming that file". Only the map is ever removed. The download and executable files are derived from the configured extensions in the same way, and they are probably read by the same code path. But if one of them were read outside the try block that reports warning 39, it would throw without a message, and the current test would still pass. I turn this test into a theory over ".dat", ".exe" and ".map". Each row writes all four artifacts, deletes `"Mod" + extension` and expects a `FileNotFoundException`. It then expects the warning line with the `file "<path>"` parameter naming that same file.

I leave ".xml" out on purpose. The symbol table comes from the parser rather than from the configured extensions. Whether its absence is reported through the same warning still has to be checked, and I don't want the test to assert something I am only guessing.

For the ".exe" row, the test currently never removes that file. With the new lines, Mod.exe is deleted and the other three artifacts remain. The expected output then contains the line "Warning BuildManager 99-1100-39 [CustomDialog, Toast]: file \"" followed by the build folder path to Mod.exe and a closing quote. The ".map" row is exactly today's test, so the old check is kept as one of the rows.

The third area is the map identifier. The class setup comment says identifier files are written "under root/tsm/SimFiles/<compiler>". Yet `MapFileGetsTheIdentifierHeader` hardcodes "GCC" both in the configuration and in the folder it writes to. So nothing shows that the lookup follows the configured compiler rather than a fixed folder. I make that test a theory over "GCC" and "msvc". Each row sets `configuration.Compiler` to the row's value and writes the identifier file under `SimFiles/<compiler>`. It then expects the same header, backup and locked-file behaviour as before.

For the "msvc" row, the identifier "ID=1\r\n\r\n" sits at root/tsm/SimFiles/msvc/tsmIdentifier.MAP and the map contains "X". After the call, the map must read "ID=1\nX" followed by `Environment.NewLine`, and Mod.map.bak must read "X". The row also keeps the second half of the test: the map is locked with `FileShare.None`, warning 30 is expected, and the file stays unchanged. The locking part does not depend on the compiler, but keeping it in both rows costs nothing.

A theory over two compilers still would not catch a handler that searches every `SimFiles` subfolder, or that falls back to GCC. So I add a counterpart next to `MapFileStaysWithoutIdentifierFile`. That new fact writes an identifier only under SimFiles/GCC, sets the compiler to "msvc", and expects the map to stay "X" with no backup. On a case-insensitive file system "GCC" and "msvc" still name different folders, so the test means the same on every platform. The setup is deliberately the mirror image of the positive "msvc" row, so together they pin down that the configured compiler alone picks the identifier.

The last, smaller sharpening is in `CodeSizeBuildResultIsTheCodeSizeInformationFile`. The regular build test asserts that a leftover Mod.csi is deleted. The code size test only checks that `CodeSizeAnalysisFile` points at the .csi path. It never checks that the file is still there afterwards. A handler that deleted the .csi unconditionally after reading its path would still produce the right `FullPath` and the info message with code 25. It would leave the caller pointing at a file that no longer exists. One `Assert.True(File.Exists(csi))`, with a comment contrasting it with the regular build, closes that hole.

I considered turning `RegularBuildWithoutMsvcOrCoverageHasNoCustomFiles` into a theory over other compiler names. Which names should or should not trigger custom files beyond exact msvc spellings is not something these tests define, so I leave it alone. I also leave the symbol table tests, the registry lookup and the message formatting test unchanged. They already check what their comments promise, and none of them relies on a single sample standing for a wider rule.

Nothing outside the test class changes. The handler, `Parameters` and the message classes are called exactly as before. The new theories reuse the shared `configuration` instance, which the builder holds by reference, as the existing comment notes, so setting `Compiler` in the test body reaches the builder. Each xUnit row gets a fresh instance with its own temp root, so rows cannot see each other's files. Parallelisation stays disabled at assembly level, so the shared `TsmRoot` and console redirection behave as they do today. Every assertion from the original tests is still present, in the same or a stronger form.

@@ -104,17 +104,20 @@
             }
         }
 
-        [Fact]
-        public void RegularBuildResultNamesArtifactsAndCollectsCustomFiles()
+        [Theory]
+        [InlineData("msvc")]
+        [InlineData("MSVC")]
+        [InlineData("Msvc")]
+        public void RegularBuildResultNamesArtifactsAndCollectsCustomFiles(string compiler)
         {
             WriteArtifacts();
             Write(Build("Mod.csi"));
             var pdb = Write(Build("Mod.pdb"));
             var buildMon = Write(Build("MON.sym"));
             var moduleMon = Write(Path.Combine(moduleDir, "MON.sym"));
-            // Compiler is set in lowercase with coverage on, and custom files are still expected,
-            // so the compiler name must match regardless of case.
-            configuration.Compiler = "msvc";
+            // Compiler is set in several spellings with coverage on, and custom files are expected
+            // for every one of them, so the compiler name must match regardless of case.
+            configuration.Compiler = compiler;
             analysis.EnableCodeCoverageAnalysis = true;
 
             var result = PostBuildHandler.CreateBuildResult(builder, buildDir);
@@ -123,7 +126,8 @@
             Assert.Equal(Build("Mod.exe"), result.ExecutableFile.FullPath);
             Assert.Equal(Build("Mod.map"), result.MapFile.FullPath);
             Assert.Equal(Build("Mod.xml"), result.SymbolTableFile.FullPath);
-            Assert.Equal("msvc", result.TargetPlatform.Compiler);
+            // The configured spelling is expected to be kept as it is, not normalised.
+            Assert.Equal(compiler, result.TargetPlatform.Compiler);
             // In a regular build, a leftover code size information file is expected to be deleted.
             Assert.False(File.Exists(Build("Mod.csi")));
             // Both sides are sorted, so the order in which custom files are found doesn't matter.
@@ -154,6 +158,9 @@
             var result = PostBuildHandler.CreateBuildResult(builder, buildDir);
 
             Assert.Equal(csi, result.CodeSizeAnalysisFile.FullPath);
+            // Unlike a regular build, which deletes a leftover .csi file, a code size build is
+            // expected to leave the file it reports in place.
+            Assert.True(File.Exists(csi));
             // The found file is expected in an info message with code 25, passed as a file
             // parameter and so printed with the "file" prefix.
             Assert.Contains("Info BuildManager 99-1100-25 [CustomDialog, Toast]: file \"" + csi + "\"", output.ToString());
@@ -172,17 +179,21 @@
             Assert.Contains("Error BuildManager 99-1100-24", output.ToString());
         }
 
-        [Fact]
-        public void UnreadableArtifactIsReportedAndRethrown()
+        [Theory]
+        [InlineData(".dat")]
+        [InlineData(".exe")]
+        [InlineData(".map")]
+        public void UnreadableArtifactIsReportedAndRethrown(string extension)
         {
             WriteArtifacts();
-            // Removing only the map file checks that a missing artifact gives warning 39 naming
-            // that file, followed by the same exception type.
-            File.Delete(Build("Mod.map"));
+            // Removing one artifact at a time checks that each missing file named by the
+            // configured extensions gives warning 39 naming that file, followed by the same
+            // exception type.
+            File.Delete(Build("Mod" + extension));
 
             Assert.Throws<FileNotFoundException>(() => PostBuildHandler.CreateBuildResult(builder, buildDir));
 
-            Assert.Contains("Warning BuildManager 99-1100-39 [CustomDialog, Toast]: file \"" + Build("Mod.map") + "\"", output.ToString());
+            Assert.Contains("Warning BuildManager 99-1100-39 [CustomDialog, Toast]: file \"" + Build("Mod" + extension) + "\"", output.ToString());
         }
 
         [Fact]
@@ -227,12 +238,16 @@
             Assert.Contains("Error Builder 99-1000-2 [CustomDialog, Toast]: \"" + e.Message + "\"", output.ToString());
         }
 
-        [Fact]
-        public void MapFileGetsTheIdentifierHeader()
-        {
-            // The identifier file ends in a blank line. The expected map text is "ID=1\n", then
-            // the old content "X", then Environment.NewLine.
-            Write(Path.Combine(root, "tsm", "SimFiles", "GCC", "tsmIdentifier.MAP"), "ID=1\r\n\r\n");
+        [Theory]
+        [InlineData("GCC")]
+        [InlineData("msvc")]
+        public void MapFileGetsTheIdentifierHeader(string compiler)
+        {
+            // The identifier file is looked up under SimFiles/<compiler> and ends in a blank line.
+            // The expected map text is "ID=1\n", then the old content "X", then
+            // Environment.NewLine.
+            configuration.Compiler = compiler;
+            Write(Path.Combine(root, "tsm", "SimFiles", compiler, "tsmIdentifier.MAP"), "ID=1\r\n\r\n");
             Write(Build("Mod.map"), "X");
 
             PostBuildHandler.SetMapFileIdentifier(builder, buildDir);
@@ -261,6 +276,21 @@
 
             // Without tsmIdentifier.MAP under SimFiles/GCC, no header is added and no backup is
             // made.
+            Assert.Equal("X", File.ReadAllText(Build("Mod.map")));
+            Assert.False(File.Exists(Build("Mod.map.bak")));
+        }
+
+        [Fact]
+        public void MapFileIgnoresIdentifierOfAnotherCompiler()
+        {
+            // Only the identifier of the configured compiler counts: a file under SimFiles/GCC is
+            // expected to leave the map of an msvc build untouched, without a backup.
+            Write(Path.Combine(root, "tsm", "SimFiles", "GCC", "tsmIdentifier.MAP"), "ID=1\r\n\r\n");
+            Write(Build("Mod.map"), "X");
+            configuration.Compiler = "msvc";
+
+            PostBuildHandler.SetMapFileIdentifier(builder, buildDir);
+
             Assert.Equal("X", File.ReadAllText(Build("Mod.map")));
             Assert.False(File.Exists(Build("Mod.map.bak")));
         }
